The goal screen shown before each level appears and disappears abruptly. The goal text and, in story levels, the level name are fully opaque as soon as the state starts. Only the "Tap to continue" prompt fades in. When the player taps, the goal is hidden and play starts in the same frame. The goal and level name should fade in when the screen opens and fade out briefly after the tap, before challenge or gameplay begins. Taps must still be gated as now, and the tap sound should play at the moment of the tap.

Today the class has one time-based effect. `imageTime` counts up from zero on entry, and once it passes 1.5 seconds it is set to -1. At that point the helper text becomes "Tap to continue" at zero alpha and climbs by `Time.deltaTime * 2f` each frame. Everything else is instant. Enter sets `goalText.renderer.material.color = baseTextCol`, which is full alpha. It also sets the level name to `baseTextCol` for story levels. On the first frame where the button is down and `cantouch` is true, Execute disables the goal renderer, calls `StateGPManager.SetCanDrawn(false)`, changes state and plays `MENU_TAP`, all in that one frame. The only visible animation on this screen belongs to the prompt, which is the least important element.

I want two small fades. The goal and level name fade in over a short time after Enter. After the tap they fade out over a short time, and only then does the state change. That is a real change to Execute's flow: the tap can no longer trigger the transition directly. The state now needs a phase in which it waits for the fade-out and ignores input.

I could drive the fade-out with `imageTime` by setting it to some other sentinel. That variable already carries two meanings, though: a non-negative value is the intro timer and -1 means the prompt phase. A third meaning encoded in the same float would be hard to follow. I would rather add a `leaving` flag and a separate `fadeOutTime` counter. At the top of Execute, if `leaving` is set, I run the fade-out and return. That keeps the existing intro and prompt logic as it is, including the slightly redundant `cantouch` lines. A held press from the previous screen is ignored the same way as before: `cantouch` only becomes true through a release seen after `imageTime` passes 0.5, or any release in the prompt phase.

For the fade-in I reuse `imageTime`. Inside the branch that advances it, I set `goalAlpha = Mathf.Min(1f, imageTime / FADE_IN_TIME)` and apply it to the goal text, and to the level name when that is shown. `FADE_IN_TIME` is 0.5. Because the same branch refuses taps until `imageTime > 0.5f`, the goal is opaque before it can be tapped. For example, at `imageTime` 0.25 the goal sits at alpha 0.5. By 1.5 seconds, when the branch hands over to the prompt, `goalAlpha` has long been 1 and stays there. I store `goalAlpha` in a field rather than assuming 1 at the tap. The fade-out multiplies from it, so the two timings can be tuned separately later without a jump in opacity.

Enter now sets the goal, and the level name when it is shown, to `baseTextCol` with alpha 0 instead of full alpha. I add a small private helper that copies `baseTextCol`, replaces the alpha and writes the material colour. It returns early for a null mesh, because Enter already treats `goalText` as possibly missing. The RGB values therefore stay exactly those of `baseTextCol`, and only the alpha moves. The helper text keeps using `textCol`, which has the same RGB.

The level name is only shown in story levels, when none of `isMiniGame`, `isEndless` or `isChallenge` is set. Fading it in other modes would write colours onto a mesh this state never enabled. So I record a `levelNameShown` flag where Enter enables it and consult that flag in both fades and in Exit. Enter resets `leaving`, `fadeOutTime`, `goalAlpha` and `levelNameShown` next to `cantouch = false`. The instance is a singleton that is entered again on every retry and restart, so stale values from the previous visit must not survive. `levelNameShown` in particular is set only later in Enter, and only in story mode.

On the tap, the new code sets `leaving`, zeroes `fadeOutTime` and plays `MENU_TAP` immediately, so the sound still matches the finger. The part that used to run at once moves into the fade-out routine and runs when `fadeOutTime` reaches `FADE_OUT_TIME` (0.4). That part disables the goal renderer, calls `SetCanDrawn(false)` and picks `FlowChallenge` for challenge levels, `Flow4Gameplay` otherwise. Before that point the routine writes alpha `goalAlpha * (1 - Mathf.Min(1f, fadeOutTime / FADE_OUT_TIME))` to the goal and, if shown, the level name. With a steady 0.1 second frame time and `goalAlpha` 1, the frames after the tap show roughly 0.75, 0.5 and 0.25. The transition happens on the frame where the accumulated time reaches 0.4. Today the same tap would have changed state on the tap frame itself.

The helper text is deliberately left alone during the fade-out. Exit never hid it or reset its colour, so today it stays at whatever alpha it had at the tap, probably because a later state reuses or overwrites it. With the early return in Execute its fade-in simply stops at the tap. After the state changes it is in exactly the condition it would have been in before.

Exit needs one addition. The fade-out leaves the goal text material at alpha 0, and the level name at alpha 0 in story mode. Before this change both were left at `baseTextCol` after the state ended. Other code might enable those meshes again without setting a colour, so Exit restores `baseTextCol` on the goal text, and on the level name when it was shown. That keeps the materials after Exit as they were before. Exit already dereferences `goalText` unconditionally for the scale restore, so writing its colour there adds no new assumption.

There are some edge cases. A long first frame, with `Time.deltaTime` above 0.5, makes the fade-in complete in one step, which is harmless. A long frame during the fade-out may finish it in one step and change state directly, which is also fine. Input during the fade-out is ignored entirely because of the early return, so a second tap cannot call `ChangeState` twice or replay the sound. The pause button is disabled at Enter, so nothing should move the state away mid-fade. If something did, Exit still restores colours and scales, and the next Enter resets the flags.

Callers only ever hand `Flow3Target.Instance` to the state machine, through `ChangeState`, `SChangeState` or `FSM.Configure`, and a test asserts that play is in this state. Both stay valid. The one observable difference for a caller is timing: after the accepted tap the machine now stays in this state for about 0.4 seconds longer before moving on. Any test that taps and immediately expects gameplay or challenge would need to advance time past the fade.

I also update the header comment, which says that a tap hides the goal and moves on. It should describe the fade-in, the fade-out after the tap, and the colours Exit now restores. The Exit summary about `levelName` remains true as written.

Tests should check several things. The goal starts at alpha 0 and reaches full alpha by the time taps are accepted. A tap plays the sound but leaves the machine in this state for at least one more frame. After `FADE_OUT_TIME` of simulated frames the state becomes `Flow4Gameplay`, or `FlowChallenge` when `isChallenge` is set. The goal renderer is disabled at that point and its colour is back to `baseTextCol` after Exit. In a non-story mode the level name's colour is never touched.

@@ -2,8 +2,10 @@
  * Shows the level goal before play as a state of the GameManager state machine. Enter sizes and
  * wraps the goal text by game mode, picks random music for challenge, endless and mini-game modes,
  * and lays a full-screen conditions sprite. It also names the level for story levels and sets up
- * the fading "Tap to continue" prompt. A tap once allowed hides the goal, blocks drawing and moves
- * to FlowChallenge or Flow4Gameplay. Exit restores the scales Enter changed, removes the
+ * the fading "Tap to continue" prompt. The goal text and the level name fade in while the prompt
+ * waits. A tap once allowed plays the tap sound and fades them out; then the goal is hidden,
+ * drawing is blocked and the state moves to FlowChallenge or Flow4Gameplay. Exit restores the
+ * scales and text colours Enter changed, removes the
  * conditions sprite and, for levels from MINIGAME_1 on, clears the score.
  */
 using UnityEngine;
@@ -21,6 +23,13 @@
     private float imageTime;
     private Vector3 origScale, goalScale;
     private Vector3 maxScale = new Vector3(17f, 11, 1);
+    // Seconds the goal and level name take to fade in after Enter and to fade out after the tap.
+    private const float FADE_IN_TIME = 0.5f;
+    private const float FADE_OUT_TIME = 0.4f;
+    private bool leaving;
+    private float fadeOutTime;
+    private float goalAlpha;
+    private bool levelNameShown;
 	private Flow3Target() {}	
 	static Flow3Target() {}
 
@@ -80,10 +89,15 @@
             }
 
             goalText.renderer.enabled = true;
-			goalText.renderer.material.color = baseTextCol;
+			// Starts transparent; Execute brings it up to baseTextCol over FADE_IN_TIME.
+			SetTextAlpha(goalText, 0f);
         }
 
         cantouch = false;
+        leaving = false;
+        fadeOutTime = 0f;
+        goalAlpha = 0f;
+        levelNameShown = false;
 
         // The sprite is created only when the field is null and is then reused; its texture is
         // swapped on each entry after the previous one is unloaded.
@@ -119,17 +133,33 @@
             // Fantasy 5.
             levelName.text = "Fantasy " + ((int)LevelManager.actualLevel + 1).ToString();
             levelName.gameObject.renderer.enabled = true;
-            levelName.gameObject.renderer.material.color = baseTextCol;
+            levelNameShown = true;
+            SetTextAlpha(levelName, 0f);
         }
 	}
 	
 	public override void Execute(GameManager gManager){
+        // Once the goal has been tapped, only the fade-out runs until the state changes.
+        if (leaving)
+        {
+            UpdateLeaving(gManager);
+            return;
+        }
+
         if (!Input.GetMouseButton(0)) cantouch = true;
 
         if (imageTime >= 0)
         {
             imageTime += Time.deltaTime;
             if (!Input.GetMouseButton(0)) cantouch = imageTime > 0.5f;
+            // The goal and level name fade in over FADE_IN_TIME; taps are not accepted before
+            // 0.5 seconds, so with the two equal the goal is opaque before it can be tapped.
+            goalAlpha = Mathf.Min(1f, imageTime / FADE_IN_TIME);
+            SetTextAlpha(goalText, goalAlpha);
+            if (levelNameShown)
+            {
+                SetTextAlpha(levelName, goalAlpha);
+            }
             if (imageTime > 1.5f)
             {
                 imageTime = -1;
@@ -149,25 +179,58 @@
         }
 
 		if (Input.GetMouseButton(0) && cantouch){
-            if (goalText != null)
-            {
-                goalText.renderer.enabled = false;
-            }
-			// Both branches disable drawing first; challenge levels go to FlowChallenge and all
-			// others to Flow4Gameplay.
-			if(LevelManager.isChallenge){
-				StateGPManager.SetCanDrawn(false);
-				gManager.ChangeState(FlowChallenge.Instance);
-			}
-			else{
-				StateGPManager.SetCanDrawn(false);
-            	gManager.ChangeState(Flow4Gameplay.Instance);
-			}
-
+			// The tap only starts the fade-out; the state changes once it has finished.
+			leaving = true;
+			fadeOutTime = 0f;
             AudioManager.Instance.PlaySound(AudioManager.SOUND_PLAY.MENU_TAP, false);
 		}
-		
-	}
+	}
+
+    /// <summary>
+    /// Fades the goal text and, in story levels, the level name out over FADE_OUT_TIME, then hides
+    /// the goal, blocks drawing and moves on. The helper text is left as it was at the tap.
+    /// </summary>
+    private void UpdateLeaving(GameManager gManager)
+    {
+        fadeOutTime += Time.deltaTime;
+        float alpha = goalAlpha * (1f - Mathf.Min(1f, fadeOutTime / FADE_OUT_TIME));
+        SetTextAlpha(goalText, alpha);
+        if (levelNameShown)
+        {
+            SetTextAlpha(levelName, alpha);
+        }
+
+        if (fadeOutTime < FADE_OUT_TIME)
+        {
+            return;
+        }
+
+        if (goalText != null)
+        {
+            goalText.renderer.enabled = false;
+        }
+		// Both branches disable drawing first; challenge levels go to FlowChallenge and all
+		// others to Flow4Gameplay.
+		if(LevelManager.isChallenge){
+			StateGPManager.SetCanDrawn(false);
+			gManager.ChangeState(FlowChallenge.Instance);
+		}
+		else{
+			StateGPManager.SetCanDrawn(false);
+        	gManager.ChangeState(Flow4Gameplay.Instance);
+		}
+    }
+
+    /// <summary>
+    /// Gives mesh the colour baseTextCol with the given alpha; does nothing for a missing mesh.
+    /// </summary>
+    private void SetTextAlpha(TextMesh mesh, float alpha)
+    {
+        if (mesh == null) return;
+        Color col = baseTextCol;
+        col.a = alpha;
+        mesh.renderer.material.color = col;
+    }
 	
 	/// <summary>
 	/// Exit expects Enter to have found helperText, levelName and goalText; levelName is hidden
@@ -182,6 +245,12 @@
             OT.DestroyObject(layerGoal);
         }
         goalText.transform.localScale = goalScale;
+        // The fades leave these transparent; hand them on opaque, as they were before the fades.
+        goalText.renderer.material.color = baseTextCol;
+        if (levelNameShown)
+        {
+            levelName.gameObject.renderer.material.color = baseTextCol;
+        }
 
         // Compares by enum order, so every level value from MINIGAME_1 onward resets the score and
         // the ManaPointTxt display to 0.
